The notes list can only be extended without regard to any particular note, so a page that wants to select a note further down has no way to bring it in and learn its position. A refresh can also lose the note the user is on: it reloads only as many notes as were shown, so newer arrivals push the last ones out. Let callers ask for a given note to be paged in and get its position, or a clear "not found" after a bounded amount of loading. Let a refresh optionally keep one shown note. Existing calls should behave as they do now.

Load takes a cursor, a limit and the notes that go in front, asks the api for one page, stores the next cursor and swaps in a new Items list. Nothing in it knows about a particular note. LoadMore takes only the api and answers with a bool, so a caller after a specific note has to call it, search Items, and call again, with the gate released between the steps. The notes page already shows its rows with an index to scroll to, so an index into Items is probably the most useful answer.

Refresh has a related gap. It asks for Math.Max(PageSize, Items.Count) notes from the start, which keeps the number shown but not the same notes. Assuming the api lists the newest first, which I infer and should check, any note that arrives on top pushes one off the bottom. If that one is selected, its row is gone after the refresh although the note still exists.

Both needs come down to the same step: page on from the current cursor until a NoteId turns up. I put that in a private Seek and give it two entrances. LoadTo is the public one and returns the index or -1. Refresh gains an optional keepNoteId that defaults to null, so a call passing only the api makes the same single request as today. I keep Refresh void, because a return value could change how a lambda around it binds, and nobody needs the index there.

I considered asking for a bigger limit in Refresh, say one page more than is shown. That would make the list grow on every refresh, even when nothing slipped out, and it would do nothing for a note that was never paged in. Letting the page loop over LoadMore also works in principle, but then another load can take its turn between two steps and replace the list being searched. Holding the gate for the whole search avoids that, at the price that other loads wait until it finishes.

The search has to be bounded, since a note that was deleted would otherwise page in everything. I count pages rather than notes, because a page that came back empty with a cursor still set would never move a note count. LoadTo allows MaxSeekPages, which is 20, so at most 1000 further notes if each page honours the limit of 50. Refresh allows a single extra page, and only if the note was shown before the reload. A kept note that has since been deleted therefore costs one extra request, and the next refresh no longer finds it in Items and asks for nothing more.

Take 120 notes with 50 shown and a wanted note at index 70. Today one more page brings it in, but the caller must notice that itself. With LoadTo, the first look through Items gives -1, one page makes Items 100 long, the search resumes at index 50 and 70 comes back. For the refresh, take 50 notes shown of those 120 with the selected one at index 49, and one new note arriving on top. Today the reload covers indexes 0 to 49 and the selected note, now at 50, is missing. With keepNoteId set, one further page is loaded and it is back at index 50, with 100 notes shown.

Failures need no extra handling. Load touches the cursor and Items only after api.List has returned, so if a later page throws, the pages already fetched stay in place with the cursor that belongs to them, and the exception reaches the caller. The index from LoadTo describes Items as it stood when the search ended. A load that runs afterwards can shift it, so the caller should use it promptly or match on NoteId.

Tests should pin that LoadTo returns the index without a request when the note is already shown, that it finds a note two pages on, and that it gives -1 both when the pages run out and when the page bound is hit. For Refresh, one case should push the kept note past the end and find it again, one should pass an id that was not shown and see a single request, and one should call it with the api alone and get the same count as before.

@@ -8,6 +8,9 @@
 public sealed class NotesList
 {
     public const int PageSize = 50;
+
+    /// The most pages LoadTo fetches, so looking for a note that is gone does not page in everything.
+    public const int MaxSeekPages = 20;
 
     private readonly object _gate = new();
     private string _cursor = "";
@@ -27,10 +30,16 @@
         }
     }
 
-    /// Reloads as many notes as are shown, so a refresh does not fold up the pages loaded.
-    public void Refresh(NotesApi api)
+    /// Reloads as many notes as are shown, so a refresh does not fold up the pages loaded. If
+    /// keepNoteId was shown and newer notes pushed it past the end, one more page is loaded for it.
+    public void Refresh(NotesApi api, string? keepNoteId = null)
     {
-        lock (_gate) Load(api, "", Math.Max(PageSize, Items.Count), []);
+        lock (_gate)
+        {
+            var wasShown = keepNoteId is not null && IndexOf(keepNoteId, 0) >= 0;
+            Load(api, "", Math.Max(PageSize, Items.Count), []);
+            if (wasShown) Seek(api, keepNoteId!, 1);
+        }
     }
 
     public bool LoadMore(NotesApi api)
@@ -43,11 +52,37 @@
         }
     }
 
+    /// Pages on until the note is among Items and gives its index there, or -1 if it does not turn
+    /// up within MaxSeekPages more pages. The pages loaded on the way stay shown.
+    public int LoadTo(NotesApi api, string noteId)
+    {
+        lock (_gate) return Seek(api, noteId, MaxSeekPages);
+    }
+
     private void Load(NotesApi api, string cursor, int limit, IReadOnlyList<NoteSummary> before)
     {
         var page = api.List(Trash, cursor, limit);
         _cursor = page.NextCursor;
         Items = [.. before, .. page.Items];
+    }
+
+    private int Seek(NotesApi api, string noteId, int maxPages)
+    {
+        var index = IndexOf(noteId, 0);
+        for (var pages = 0; index < 0 && HasMore && pages < maxPages; pages++)
+        {
+            var from = Items.Count;
+            Load(api, _cursor, PageSize, Items);
+            index = IndexOf(noteId, from);
+        }
+        return index;
+    }
+
+    private int IndexOf(string noteId, int from)
+    {
+        for (var i = from; i < Items.Count; i++)
+            if (Items[i].NoteId == noteId) return i;
+        return -1;
     }
 }
 
